DuplicateModules numbers the copied channels from LastFileNumber but never moves LastFileNumber on. Calling it a second time, or handing out numbers from LastFileNumber afterwards, reuses the numbers the first copies already hold. The copies' files probably depend on those numbers, so they can collide. The module list also grows without any change notification, and NumModules never raises one at all, so anything bound to the test shows a stale module count.

After a duplication, LastFileNumber should sit past the numbers the copies took. Modules, NumModules and LastFileNumber should report their changes whenever the module list or the numbering changes.

DuplicateModules walks the original modules and builds one clone per module. Each clone's channels are numbered LastFileNumber + 1 + sweepOffset, where sweepOffset counts across every module. The clones are then appended straight to _modules. The comment on the channel line says outright that LastFileNumber itself is not advanced. So after one call the test holds channels numbered past LastFileNumber, while LastFileNumber still claims to be the last number in use.

With the unit-test setup, LastFileNumber is set to 3 and two modules with three channels in total are duplicated. Today the copies get 4, 5 and 6, and LastFileNumber stays 3. A second DuplicateModules call now has four modules and six channels to copy, and it numbers them 4 to 9, reusing 4, 5 and 6. The channel constructor probably uses that number for the copy's file, since the existing test compares the bytes behind a copy's FileName with the original's. Reusing a number is therefore likely to write over or point at a file that another channel already owns. Anything outside the class that hands out numbers from LastFileNumber would collide in the same way.

The fix is for DuplicateModules to move LastFileNumber past the numbers the copies took once they all exist. With a start of 10 and modules of 2 and 3 channels, the copies are 11 to 15 as before, and LastFileNumber then becomes 15. In the two-call example, the first call leaves LastFileNumber at 6 and the second numbers its six copies 7 to 12, with no overlap. I capture the starting point once, as firstFileNumber = LastFileNumber + 1, before the loop. Each channel is numbered firstFileNumber + sweepOffset, and the final value is firstFileNumber - 1 + sweepOffset. Every channel of this call is then numbered from the state the test was in when the call began, even though the property changes at the end.

The same capture applies to the module number, which today is Modules.Length + 1 + dupMods.Count. Because the clones only reach _modules after the loop, Modules.Length stays the original count throughout, so the numbers are right. Each read still builds a fresh array, though, and reads like it might change under the loop. Taking originalCount = _modules.Count once gives the same values, 4, 5 and 6 for three modules, and makes the basis explicit, matching how the file number is handled.

The setter sets LastFileNumber rather than the field. That gives a PropertyChanged for it through SetProperty, and SetProperty's Equals check means a duplication that copied no channels leaves it untouched and raises nothing. Modules that have no channels take no numbers, so sweepOffset stays where it was and so does LastFileNumber. That matches what the numbering actually consumed.

The second half of the problem is notification. DuplicateModules appends to the field on purpose, and its comment admits that no PropertyChanged is raised for Modules. The Modules setter does notify, because a new List is always a different reference, but only for "Modules". NumModules is derived from the list and has no setter, so its comment says plainly that it is never announced. A view bound to NumModules or to Modules keeps showing the old count after DuplicateModules, and NumModules also stays stale after the module list is assigned.

I could route DuplicateModules through the Modules setter by building a combined array and assigning it. That would notify for Modules. But it rebuilds the list for no reason, still says nothing about NumModules, and the existing comment deliberately avoids the setter. It is simpler to keep extending _modules in place and raise "Modules" and "NumModules" by hand right after AddRange. In the setter, I keep the existing SetProperty call and, when it reports a change (which is always), also raise "NumModules". The order of events is then Modules before NumModules in both places. I use plain string names, the same way OnPropertyChanged already accepts them, rather than relying on anything newer in the language.

One edge case is a test with no modules. The loop does nothing, dupMods is empty, and appending would change nothing, yet raising events would tell listeners that something changed. So when dupMods.Count is zero the method returns right after the loop, and the test is left exactly as it was. LastFileNumber is not touched on that path either, which matches the zero-channel case above.

I also need to keep what callers get today. TestData assigns Modules from an array and then iterates CurrentTest.Modules. That still works, with one extra event for NumModules that nothing is likely to object to. The unit test sets LastFileNumber to 3, duplicates, expects four modules and reads channels by index, including the copy attribute at index 5. None of the copy numbers or module numbers change, so those reads get the same channels. The only new visible effect is that LastFileNumber reads 6 after the call instead of 3, which is exactly what this change is for.

Several comments become false and have to be mended. The header comment gains a sentence saying LastFileNumber moves past the copies' numbers and that Modules, NumModules and LastFileNumber raise PropertyChanged when the list or numbering changes. The NumModules summary now says it is announced by hand wherever the list is replaced or extended. The channel-line comment keeps its 11 to 15 example but now says LastFileNumber is advanced once all copies exist. The comment above AddRange now explains why the change is announced manually, and the setter's comment mentions NumModules.

A test should pin down the following. After setting LastFileNumber to 3 and duplicating two modules with three channels, LastFileNumber is 6. A second DuplicateModules gives copies whose channel numbers start at 7, and the module count doubles again to eight. A handler attached to PropertyChanged should see "Modules", "NumModules" and "LastFileNumber" during the call. Assigning Modules should produce both "Modules" and "NumModules". Duplicating a test with no modules should raise nothing and leave LastFileNumber alone.

@@ -4,7 +4,9 @@
  * operations treat the channels of all modules as one sequence, numbered across module boundaries,
  * for counting, lookup, T0 shifting and restoring. DuplicateModules appends a clone of every
  * current module. Each clone gets new module and channel numbers derived from the module count and
- * LastFileNumber.
+ * LastFileNumber, and LastFileNumber then moves past the numbers the copies took, so a later
+ * duplication does not hand them out again. Modules, NumModules and LastFileNumber raise
+ * PropertyChanged whenever the module list or the file numbering changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
             return numChannels;
         }
         /// <summary>
-        /// Computed from a fresh copy of the list, so no PropertyChanged is raised for it when
-        /// modules change.
+        /// Computed from a fresh copy of the list. It has no setter of its own, so PropertyChanged
+        /// is raised for it by hand wherever the module list is replaced or extended.
         /// </summary>
         public int NumModules
         {
@@ -118,9 +120,11 @@
             get { return _modules.ToArray(); }
             set
             {
-                // A new List is always a different reference, so assigning always notifies. Later
-                // edits to the caller's array do not reach the test.
-                SetProperty(ref _modules, new List<Module>(value));
+                // A new List is always a different reference, so assigning always notifies, for
+                // Modules and for NumModules, which is derived from it. Later edits to the
+                // caller's array do not reach the test.
+                if (SetProperty(ref _modules, new List<Module>(value)))
+                    OnPropertyChanged("NumModules");
             }
         }
         public int LastFileNumber
@@ -133,6 +137,11 @@
             List<Module> dupMods = new List<Module>();
 
             int sweepOffset = 0;
+
+            // Both bases are taken once, before any copy exists, so every copy is numbered from
+            // the state the test was in when the call started.
+            int originalCount = _modules.Count;
+            int firstFileNumber = LastFileNumber + 1;
 
             // Modules is read once for the foreach, and the clones go into dupMods, so the loop
             // sees only the original modules. With 3 modules, the copies get module numbers 4, 5
@@ -140,7 +149,7 @@
             foreach (Module mod in Modules)
             {
                 // Set up new module
-                Module newMod = new Module(mod, Modules.Length + 1 + dupMods.Count);
+                Module newMod = new Module(mod, originalCount + 1 + dupMods.Count);
 
                 List<Channel> dupChannels = new List<Channel>();
 
@@ -149,9 +158,9 @@
                 {
                     // sweepOffset keeps counting across all modules, so channel numbers carry on
                     // from one copy to the next. With LastFileNumber 10 and modules of 2 and 3
-                    // channels, the copies get 11, 12, 13, 14 and 15. LastFileNumber itself is not
-                    // advanced here.
-                    dupChannels.Add(new Channel(ch, LastFileNumber + 1 + sweepOffset, newMod));
+                    // channels, the copies get 11, 12, 13, 14 and 15. LastFileNumber is advanced
+                    // once all copies exist, below.
+                    dupChannels.Add(new Channel(ch, firstFileNumber + sweepOffset, newMod));
                     sweepOffset++;
                 }
 
@@ -161,9 +170,20 @@
                 dupMods.Add(newMod);
             }
 
-            // Adds to the field directly instead of going through the Modules setter, so no
-            // PropertyChanged is raised for Modules.
+            // With no modules there is nothing to copy, and the test is left untouched.
+            if (dupMods.Count == 0)
+                return;
+
+            // Adds to the field directly instead of going through the Modules setter, which would
+            // build a new list. The list is extended in place, so the change is announced by hand.
             _modules.AddRange(dupMods.ToArray());
+            OnPropertyChanged("Modules");
+            OnPropertyChanged("NumModules");
+
+            // Move LastFileNumber past the numbers the copies took, so the next duplication starts
+            // after them. With LastFileNumber 10 and 5 copied channels, it becomes 15. Modules
+            // without channels take no numbers and leave it where it was.
+            LastFileNumber = firstFileNumber - 1 + sweepOffset;
         }
         public void SetT0AtTime(double t0)
         {
